The guide cursor in the focusdrag tutorial step always moves the same way: a straight line in one second, a half-second rest at the end, then a jump back to the start. Long drags look rushed, short ones sluggish, and a straight line can pass over the very thing the player should drag around. Let tutorial authors optionally set, per step and after the existing arguments, the travel time, the rest at the end, a rest at the start, and how far the path bows sideways. Steps that give none of these must look exactly as they do now.

The motion of the guide cursor is fixed inside the animation loop. The timer t grows by Time.deltaTime, wraps once it exceeds 1.5, and the lerp factor is Mathf.Min(t, 1.0f). Those two literals are the whole timing model: one second of travel, half a second at rest on the end highlight, then an immediate jump back. Nothing a tutorial author writes in the step reaches them, since the argument description stops at index 10, which only decides whether a cursor is created at all.

The consequence is that speed depends only on distance. A drag between neighbouring slots and a drag across the whole screen both take one second, so the first crawls and the second flashes by. There is also no pause at the start, so the place where the finger should go down is the place the cursor spends the least time on, although it is what the player most needs to read. And because the position is a plain Vector3.Lerp between the two highlights, the cursor crosses whatever lies between them.

I want these to be properties of the step, so they belong in its argument list. The existing positions have to keep their meaning, so the new values go after index 10: travel seconds at 11, end rest at 12, start rest at 13 and sideways bow at 14. The arguments are positional, which means an author who wants only a start rest also has to write out 1 and 0.5 before it. I accept that; a named-option syntax in a single command would sit oddly beside a list that is otherwise purely positional.

One alternative is to derive the travel time from the distance, with a constant speed. That would fix the rushed and sluggish cases without any new arguments, but it would change the look of every existing step, and it would still leave authors without a say when a particular drag needs slowing down. Another is to turn the literals into public fields on the command. The command manager creates one CommandFocusDrag with no arguments, so such fields would be shared by every step that uses it and would carry over from one step to the next. Values read from the step's own arguments have neither problem.

I gather the four values into a small private nested class, CursorMotion, which also answers the two questions the loop asks: how long one cycle lasts and where the cursor is at a given t. The alternative is to pass four floats through the lambda into CursorAnimation, which would make a signature of seven parameters, four of them floats that are easy to swap. With the class, the loop keeps only the timer, the wrap and the existing shift towards negative z, and the timing arithmetic sits next to the defaults it depends on.

The object is built before script.LoadObject is called, not inside its callback. The callback probably runs later, once the asset is ready, and I do not want it to depend on the args list still holding the same content by then. Building it early also means that a malformed number throws from Start itself, before the cursor is requested, and not from a loading callback where the cause is harder to trace. Since this happens inside the branch that creates the cursor, a step with nocursor never reads the four values, and the argument description says so.

The defaults have to reproduce today's motion exactly. With nothing after index 10, the start rest is 0, the travel 1.0 and the end rest 0.5, so the cycle is 1.5 and the wrap condition is the same strict comparison. The factor becomes Mathf.Clamp01((t - 0) / 1), which for a non-negative t equals Mathf.Min(t, 1.0f). At t = 0.5 both give 0.5; at t = 1.6 both wrap to about 0.1. The sideways term is multiplied by a bow of 0, so it adds nothing to the lerp result.

Take a step with 2, 0.5, 0.5 and 2 in the new positions, with highlights at (0, 0, 0) and (4, 0, 0). Today these values are ignored: at t = 0.5 the cursor is already at x = 2, and at t = 1.5 it rests at x = 4. With the new behaviour the cycle is 3 seconds. At t = 0.5 the cursor is still at the start, just about to leave. At t = 1.5 the factor is (1.5 - 0.5) / 2 = 0.5, and the point is (2, 2, 0) before the one-unit shift in z. It reaches (4, 0, 0) at t = 2.5 and stays there until the cycle wraps.

The bow is a parabola, 4r(1 - r), which is 0 at both ends and 1 halfway, so the value an author writes is the largest sideways distance in world units. It still starts and ends precisely on the highlights, which a guide for a drag must do. The direction is the left-hand normal of the travel direction in the xy plane, so a positive value bows upwards for a drag to the right and downwards for a drag to the left; a negative value takes the other side. If the two highlights share the same x and y, normalized yields a zero vector and there is simply no bow.

The values need limits, because the loop would not survive every input. A travel time of zero would divide by zero, and with both rests at zero the cycle would be zero too, so the inner while would subtract nothing for ever and hang the game. I therefore hold the travel time to at least 0.1 seconds and both rests to at least 0. With that floor the cycle can never be shorter than 0.1, and the inner loop always finishes. Text that is not a number still throws through float.Parse; falling back silently to a default would hide a typo in a tutorial script.

One difference can be noticed by existing content: a step that already carries values beyond index 10 has them ignored today, and from now on they are read. The description names index 10 as the last argument, so such steps are probably absent, but a search through the tutorial scripts is worthwhile before release. The focus-wait command reads the two highlight keys and the drag start object, and the keys keep their names and values. The argument description and the remark about the 1.5-second wrap both have to follow the new behaviour.

Tests should first pin the defaults: a step without the new values gives the midpoint at half a second, the end from one second to one and a half, and a wrap after that. Next comes the four-value example above, checked at the start rest, the midpoint and the end rest. A third case gives zero for travel and both rests and checks that the animation keeps yielding frames. A last one combines nocursor with text that is not a number in position 11 and expects no exception, since those values are not read there.

@@ -1,7 +1,8 @@
 /*
  * Implements the "focusdrag" tutorial command, which highlights a drag-start region and a drag-end
  * region on the camera mask under two fixed keys. Unless the eleventh argument is "nocursor", it
- * loads a guide cursor that slides from the start highlight to the end one. The anchor objects it
+ * loads a guide cursor that slides from the start highlight to the end one; further optional
+ * arguments set the timing and the curve of that slide. The anchor objects it
  * finds are kept in public fields so the focus-wait command can move the start object. End
  * destroys the cursor and removes both highlights only when the fade completes, and touches stay
  * blocked until then.
@@ -15,19 +16,72 @@
 {
 	/// <summary>
 	/// フィルターカメーラの背景透明化。
-	/// 箇所指定で行う。引数は10個（オプションで11個目）
+	/// 箇所指定で行う。引数は10個（オプションで11～15個目）
 	/// 0：ドラッグ開始オブジェクト名（zeroなら指定なし）
 	/// 1：X座標
 	/// 2：Y座標
 	/// 3：オブジェクトの横幅
 	/// 4：オブジェクトの縦幅
 	/// 5～9：ドラッグ終了側の同様の指定
-	/// 10：nocursorならドラッグ案内カーソルを生成しない
+	/// 10：nocursorならドラッグ案内カーソルを生成しない（その場合11以降は読まない）
+	/// 11：カーソルの移動秒数（省略時1.0、最小0.1）
+	/// 12：終了位置での停止秒数（省略時0.5）
+	/// 13：開始位置での停止秒数（省略時0）
+	/// 14：軌道の膨らみ（ワールド単位、正の値で進行方向の左側、省略時0で直線）
 	/// </summary>
 	class CommandFocusDrag : CommandBase
 	{
 		public const string StartHighlightKey = "drag_focus1";
 		public const string EndHighlightKey = "drag_focus2";
+
+		/// <summary>
+		/// ドラッグ案内カーソルの動き
+		/// </summary>
+		class CursorMotion
+		{
+			// A travel time of zero would divide by zero, and without rests the cycle would have
+			// no length to wrap by.
+			const float MinMoveSeconds = 0.1f;
+
+			readonly float moveSeconds;
+			readonly float endRestSeconds;
+			readonly float startRestSeconds;
+			readonly float curveHeight;
+
+			public CursorMotion(List<string> args)
+			{
+				moveSeconds = Mathf.Max(ReadOption(args, 11, 1.0f), MinMoveSeconds);
+				endRestSeconds = Mathf.Max(ReadOption(args, 12, 0.5f), 0.0f);
+				startRestSeconds = Mathf.Max(ReadOption(args, 13, 0.0f), 0.0f);
+				curveHeight = ReadOption(args, 14, 0.0f);
+			}
+
+			/// <summary>
+			/// 一往動にかかる秒数（停止時間を含む）
+			/// </summary>
+			public float CycleSeconds
+			{
+				get { return startRestSeconds + moveSeconds + endRestSeconds; }
+			}
+
+			/// <summary>
+			/// 周期内の時刻tでのカーソル位置
+			/// </summary>
+			public Vector3 GetPosition(Vector3 from, Vector3 to, float t)
+			{
+				float rate = Mathf.Clamp01((t - startRestSeconds) / moveSeconds);
+				// The left-hand normal of the travel direction in the xy plane.
+				Vector3 side = new Vector3(from.y - to.y, to.x - from.x, 0.0f).normalized;
+				// 4r(1-r) is 0 at both ends and 1 halfway, so the path still meets both highlights.
+				float bulge = curveHeight * 4.0f * rate * (1.0f - rate);
+				return Vector3.Lerp(from, to, rate) + side * bulge;
+			}
+
+			static float ReadOption(List<string> args, int index, float defaultValue)
+			{
+				return index < args.Count ? float.Parse(args[index]) : defaultValue;
+			}
+		}
 
 		/// <summary>
 		/// ドラッグ開始オブジェクト
@@ -68,8 +122,10 @@
 			if(args.Count < 11 || args[10].ToLower() != "nocursor")
 			{
 				// nocursorが指定されていない場合、ドラッグ案内カーソルの生成
+				// The options are read here so that the callback does not depend on args.
+				CursorMotion motion = new CursorMotion(args);
 				script.LoadObject("TutorialTouchGuide", "Tutorial", "TutorialTouchGuide", 0
-					, go => { CoroutineWrapper.BeginCoroutine(CursorAnimation(go, from, to)); });
+					, go => { CoroutineWrapper.BeginCoroutine(CursorAnimation(go, from, to, motion)); });
 			}
 
 			// タッチブロックしてフェードアウト
@@ -100,7 +156,7 @@
 		/// </summary>
 		/// <param name="cursor"></param>
 		/// <returns></returns>
-		IEnumerator CursorAnimation(GameObject cursor, GameObject from, GameObject to)
+		IEnumerator CursorAnimation(GameObject cursor, GameObject from, GameObject to, CursorMotion motion)
 		{
 			float t = 0.0f;
 			// The loop runs until the cursor object is destroyed, which End does through
@@ -108,15 +164,15 @@
 			while (cursor != null)
 			{
 				t += Time.deltaTime;
-				// t wraps every 1.5 seconds and the lerp factor is capped at 1, so the cursor
-				// travels for one second and then rests at the end for half a second; for example,
-				// t = 1.6 wraps to 0.1 and puts the cursor 10% of the way along.
-				while (t > 1.5f)
+				// One cycle is the rest at the start, the travel and the rest at the end. With the
+				// default motion it lasts 1.5 seconds; for example, t = 1.6 wraps to 0.1 and puts
+				// the cursor 10% of the way along.
+				while (t > motion.CycleSeconds)
 				{
-					t -= 1.5f;
+					t -= motion.CycleSeconds;
 				}
 
-				Vector3 pos = Vector3.Lerp(from.transform.position, to.transform.position, Mathf.Min(t, 1.0f));
+				Vector3 pos = motion.GetPosition(from.transform.position, to.transform.position, t);
 				// Moves the cursor one unit towards negative z from the line between the two
 				// highlights.
 				pos.z -= 1.0f;
